The edit dialog can only save by closing. A user who wants to store work in progress and carry on has to save, find the record again and reopen it. We want an optional third button that saves and leaves the window open, with F9 as its shortcut and a visible confirmation of when the data was last stored. Windows must switch it on explicitly; all others look and behave as today. It should be available exactly when saving is. Once data has been stored this way, the dialog must report OK however it is closed afterwards, so callers know something changed.

The dialog offers two ways out, and both are endings. The Save handler asks the edit control to save through DoSave and, when that returns true, closes the window with DialogResult.OK. Cancel, according to the class summary, goes through DoCancel and closes when the control allows it. There is no path where DoSave succeeds and the window remains, so storing a half-finished record always costs the user the window.

The cause is simply that saving and closing are tied together in that one handler. The control side is already separate: DoSave only answers whether the save worked. So I can offer a save that stops after DoSave without asking anything new of IEditControl, and the work stays in this form.

I make the new button opt-in through a public property, ApplyActionVisible, which defaults to false. The reason is DoSave itself. Until now a successful call has always been followed by closing, so some controls probably assume it succeeds only once; one that inserts a new record might insert it twice. Which controls tolerate repeated saves has to be checked one at a time, and the property's documentation says so. A property also suits the callers: CommonViewsFactory creates this form with an object initializer that sets Text, so a window that wants the button can set one more member there.

The harder question is what the dialog reports. Suppose the user applies a change, then presses Cancel. With only a new button, ShowDialog would return Cancel although the data has been stored, and a caller that refreshes its list only on OK would probably show stale values. So a successful apply sets savedWithoutClosing, and the window then reports OK whichever way it is closed.

I put that correction in OnFormClosed and not in OnFormClosing. While the form is closing, the control or a subscriber can still refuse, and an OK written too early on a window that then stays open could make a later close look as if it had been agreed. By the time OnFormClosed runs, nothing can refuse any more. I set the result before calling the base method, so FormClosed subscribers see the final value as well. A FormClosing subscriber still sees the value the closing started with, which is Cancel when the Cancel button or the title-bar cross began it.

Take a modal window with the button on. The user changes a field, presses F9, DoSave returns true, and then the user presses Esc, which the control agrees to. Today F9 triggers neither button, and Esc gives Cancel. With the new code F9 stores the data and sets savedWithoutClosing, Esc starts closing with Cancel, and OnFormClosed turns that into OK before the dialog returns.

Now take the same sequence with DoSave returning false on F9. The handler leaves savedWithoutClosing false and shows no confirmation, the window stays open, and a later Esc still ends in Cancel. That is right, because nothing was stored. Asking the control about leaving is not bypassed in either case: the apply handler never touches closingApproved or DialogResult, so unsaved edits made after an apply still get the usual question.

Key routing needs some care. The chain in OnKeyDown lets each handler claim the key, and the comment there says that even a disabled Save claims F10. A hidden button left in the chain unconditionally would probably swallow F9 in every window that does not want it. I therefore consult it only when the action is on. For that I keep a separate applyActionVisible field, because Control.Visible also reads false while the parent form is not shown. A test that calls OnKeyDown on an unshown form, as the Press helper in the container form tests allows, would otherwise never reach the button.

For the shortcut I choose F9, not Ctrl+S. The shortcuts I can see working here are F10 and Escape, both plain keys, and whether OperationButton matches modifier combinations would have to be checked first. The edit control still gets every key before the buttons, so a control that already uses F9 keeps it. The caption marks the letter s as its mnemonic, since Z belongs to Save and a second button on the same letter would make Alt+Z ambiguous.

A save that closes the window confirms itself; one that leaves it open looks as if nothing happened. So a label at the left of the bottom panel shows the time of the last successful apply. The text is cleared before every save attempt, including the one behind the Save button, through a small shared helper. Otherwise a failed attempt could sit beside an earlier confirmation and read as success. In a window without the button the label is hidden and empty, so clearing it shows nothing.

Availability follows the existing switch. Where operationButtonSave.Enabled is set, the new button gets the same value, so a control that disables saving while its data is invalid or loading blocks both routes with the call it already makes. It needs no second method. The property setter passes calls from another thread to the form's own thread, since a control might turn the button on after loading in the background.

When no edit control is attached, the two handlers differ on purpose. Save keeps treating a missing control as success and closes with OK. The new button does nothing in that case: with nothing to save, showing a time or turning a later Cancel into OK would be untrue. One further case needs checking per control: if a control closes the window itself during DoSave, the window will still close after an apply.

The button sits at 208, to the left of Save, with the same size and anchoring, which leaves Save and Cancel where they are. I give it tab index 2, so tabbing still goes from Save to Cancel and only then to the new button. The label is anchored to the left edge. An edit control that asks for a much narrower window could make the two meet, which is worth a look when a window turns the button on.

Tests should pin the default first: with the property untouched, pressing F9 never calls DoSave. With it on, F9 calls DoSave once and the window stays open, and a following cancel ends in OK after a successful save but in Cancel after a failed one. The checks on the final result need a window whose handle exists, because WinForms raises the closing events only then. I would also test that closing by the title-bar cross after an apply gives OK, and that a control claiming F9 itself keeps the form from saving.

@@ -6,8 +6,13 @@
  * first and go to the edit control before the buttons. The closingApproved flag is set only by
  * CloseWithResult, so OnFormClosing can tell a button-driven close, where the control has already
  * agreed, from any other close.
+ *
+ * An Apply button (F9) saves without closing. It is off until a caller sets ApplyActionVisible,
+ * because not every edit control can be saved more than once. After a successful Apply the data is
+ * already stored, so OnFormClosed reports OK however the window is closed afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Ribbon;
@@ -22,7 +27,9 @@
     /// Okno dialogowe z kontrolką edycyjną (<see cref="IEditControl" />) i przyciskami "Zapisz" (F10)
     /// i "Anuluj" (Esc). Zapis wywołuje <see cref="IEditControl.DoSave" /> i zamyka okno (OK) tylko,
     /// gdy się powiódł; anulowanie wywołuje <see cref="IEditControl.DoCancel" /> i zamyka okno (Cancel),
-    /// gdy kontrolka na to pozwala.
+    /// gdy kontrolka na to pozwala. Opcjonalny przycisk "Zastosuj" (F9, zob.
+    /// <see cref="ApplyActionVisible" />) zapisuje dane bez zamykania okna; po takim zapisie okno
+    /// zwraca OK niezależnie od sposobu zamknięcia.
     /// </summary>
     public class EditControlRibbonContainerForm : RibbonForm, IEditControlParentForm
     {
@@ -34,6 +41,15 @@
         /// question.
         /// </summary>
         private bool closingApproved = false;
+        /// <summary>
+        /// True once Apply has stored data from this window; OnFormClosed then reports OK.
+        /// </summary>
+        private bool savedWithoutClosing = false;
+        /// <summary>
+        /// Kept apart from the button's own Visible, which also reads false while the form itself
+        /// is not shown.
+        /// </summary>
+        private bool applyActionVisible = false;
 
         #endregion
 
@@ -58,6 +74,16 @@
                     OperationKind = EnumOperationKind.Save,
                     OperationHandler = operationButtonSave_ButtonClick
                 });
+            // Apply performs the same save as the Save button, hence the same operation kind, but
+            // its handler never closes the form. The button stays hidden until a caller asks for it.
+            operationButtonApply.SetProperties(new MenuOperationItem
+                {
+                    ItemShortcutKey = Keys.F9,
+                    OperationName = "Za&stosuj",
+                    OperationKind = EnumOperationKind.Save,
+                    OperationHandler = operationButtonApply_ButtonClick
+                });
+            ApplyActionVisible = false;
             operationButtonCancel.SetProperties(new MenuOperationItem
                 {
                     ItemShortcutKey = Keys.Escape,
@@ -69,6 +95,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Czy okno udostępnia przycisk "Zastosuj" (F9), który zapisuje dane bez zamykania okna.
+        /// Domyślnie wyłączone; włączać tylko dla kontrolek, których
+        /// <see cref="IEditControl.DoSave" /> można bezpiecznie wywołać wielokrotnie.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyActionVisible
+        {
+            get { return applyActionVisible; }
+            set
+            {
+                // The edit control may switch the action from a background thread, so such a call
+                // is passed to the form's thread first.
+                if (InvokeRequired)
+                {
+                    Invoke((MethodInvoker)(() => ApplyActionVisible = value));
+                }
+                else
+                {
+                    applyActionVisible = value;
+                    operationButtonApply.Visible = value;
+                    labelControlSaved.Visible = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -105,7 +161,9 @@
             }
             else
             {
+                // Apply is a save too, so it is available exactly when Save is.
                 operationButtonSave.Enabled = enabled;
+                operationButtonApply.Enabled = enabled;
             }
         }
 
@@ -116,9 +174,11 @@
         {
             // The || chain stops at the first handler that claims the key, so an Esc the edit
             // control handles never reaches Cancel; a disabled Save still claims F10, which keeps
-            // the key from going further.
+            // the key from going further. Apply is asked only when it is offered, so that windows
+            // without it leave F9 alone.
             bool handled = ((editControl != null) && editControl.HandleOnKeyDown(e))
                 || operationButtonSave.HandleOnKeyDown(e)
+                || (applyActionVisible && operationButtonApply.HandleOnKeyDown(e))
                 || operationButtonCancel.HandleOnKeyDown(e);
             if (handled)
             {
@@ -146,10 +206,45 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Jeżeli dane zostały już zapisane przyciskiem "Zastosuj", okno zwraca OK niezależnie od
+        /// sposobu zamknięcia, aby wywołujący wiedział, że dane się zmieniły.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in OnFormClosing, where the closing can still be refused: an OK left on a
+            // window that stays open would let the next closing skip the DoCancel question.
+            if (savedWithoutClosing)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void operationButtonApply_ButtonClick(object sender, EventArgs e)
+        {
+            // Without an edit control nothing is stored, so there is nothing to confirm or report.
+            if ((editControl != null) && SaveEditControl())
+            {
+                savedWithoutClosing = true;
+                labelControlSaved.Text = string.Format("Zapisano o {0:T}", DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Saves through the edit control; a missing control counts as success.
+        /// </summary>
+        private bool SaveEditControl()
+        {
+            // The old confirmation goes first, so a failed save never stands next to it.
+            labelControlSaved.Text = string.Empty;
+            return (editControl == null) || editControl.DoSave();
+        }
+
         private void operationButtonSave_ButtonClick(object sender, EventArgs e)
         {
             // When DoSave returns false the window stays open, so the user can correct the data.
-            if ((editControl == null) || editControl.DoSave())
+            if (SaveEditControl())
             {
                 CloseWithResult(DialogResult.OK);
             }
@@ -183,9 +278,13 @@
         private DevExpress.XtraEditors.PanelControl panelControlBottom;
         private OperationButton operationButtonSave;
         private OperationButton operationButtonCancel;
+        private OperationButton operationButtonApply;
+        private DevExpress.XtraEditors.LabelControl labelControlSaved;
 
         private void InitializeComponent()
         {
+            this.operationButtonApply = new OperationButton();
+            this.labelControlSaved = new DevExpress.XtraEditors.LabelControl();
             this.panelControlFill = new DevExpress.XtraEditors.PanelControl();
             this.panelControlBottom = new DevExpress.XtraEditors.PanelControl();
             this.operationButtonSave = new OperationButton();
@@ -206,6 +305,8 @@
             // 
             // panelControlBottom
             // 
+            this.panelControlBottom.Controls.Add(this.labelControlSaved);
+            this.panelControlBottom.Controls.Add(this.operationButtonApply);
             this.panelControlBottom.Controls.Add(this.operationButtonSave);
             this.panelControlBottom.Controls.Add(this.operationButtonCancel);
             this.panelControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -229,6 +330,21 @@
             this.operationButtonCancel.Name = "operationButtonCancel";
             this.operationButtonCancel.Size = new System.Drawing.Size(75, 38);
             this.operationButtonCancel.TabIndex = 1;
+            // 
+            // operationButtonApply
+            // 
+            this.operationButtonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.operationButtonApply.Location = new System.Drawing.Point(208, 6);
+            this.operationButtonApply.Name = "operationButtonApply";
+            this.operationButtonApply.Size = new System.Drawing.Size(75, 38);
+            this.operationButtonApply.TabIndex = 2;
+            // 
+            // labelControlSaved
+            // 
+            this.labelControlSaved.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelControlSaved.Location = new System.Drawing.Point(12, 18);
+            this.labelControlSaved.Name = "labelControlSaved";
+            this.labelControlSaved.TabIndex = 3;
             // 
             // EditControlRibbonContainerForm
             //
